Server variables should survive a damaged settings file. Today Save empties the existing file before writing the new content, and Load answers any unreadable file with a brand-new object. One interrupted write or bad hand edit therefore loses everything stored, and the next Save makes the loss permanent.

Keep a second copy of the last successfully saved state next to the settings file, and have Load use it when the main file exists but cannot be read, saying so in the log. A missing main file must still give a fresh object, and trouble with the second copy must not make a completed save look failed.

Save opens serverVariables.txt with FileMode.Create, which truncates whatever is there, and only afterwards serializes the object into it. Between those two moments the previous content is already gone and the new content is not yet complete. If the process dies or Serialize throws in that window, what remains on disk is an empty or partial document.

Load makes this worse than it needs to be. Any exception while reading leads to one logged error and then a new ServerPersistentVariables. The caller gets an ordinary-looking object and probably carries on with it, and if it calls Save later, the fresh state replaces whatever could still have been rescued by hand. The file is also plain text in an easy-to-find folder, so a mistyped tag from a manual change leads to the same outcome.

What is missing is a second complete copy, and the question is when to make it. Copying the old file aside at the start of Save is the obvious choice, but it would happily copy a damaged main file over the good backup just after Load had recovered from it. I prefer to copy after Close has returned. At that point the main file has been written through to the end, so the backup only ever receives the result of a finished save. While the main file is being rewritten the backup is untouched, and while the backup is being rewritten the main file is already complete, so an interruption at either moment leaves one usable copy.

Writing to a temporary file and swapping it in would protect against interrupted saves too, but by itself it does nothing for a file broken by hand, and it changes how the main file comes into being. A plain File.Copy with overwrite keeps the main file's name, encoding and content as they are and adds only a neighbour with .bak appended to the same path.

On the reading side I want both files to go through the same reader settings and serializer, so the existing body becomes a private LoadFrom with a useBackup flag, and the public Load simply calls it with false. The path is still worked out inside the try, so a failure there is caught as it is now. When the main read throws, the catch logs the existing message and calls LoadFrom once more with true. A failure in that second call logs its own message and drops through to the new instance, so the recursion can never go deeper than one level.

A missing main file is a different case from an unreadable one. The documented behaviour is a new instance, and someone who deletes the file to reset the server relies on it, so the backup is not consulted there. FileMode.Create never leaves the main file absent, so an interrupted save does not end up in this branch. One corner remains: if the file is deleted and the very next save is cut short, the following Load finds a damaged file and returns the state from before the reset. I accept that, because the alternative is deleting backups during Load.

Take a main file of zero bytes beside a backup holding a well-formed document. Under the present lines File.Exists is true, deserializing throws because there is no root element, the log shows "Failed to load Server Persistent Variables", and the result is a fresh object. Under the new lines the same error appears, then the warning "Reading Server Persistent Variables from the backup copy", and the result is the object stored in the backup. With the same empty main file and no backup, the second call finds nothing, and the result is a fresh object with the one error, exactly as now.

Copying can fail on its own, for instance when the backup is read-only. If that exception reached the catch in Save, a save that had in fact completed would be reported as failed. SaveBackup therefore has its own try and its own message. An installation that has a settings file but no backup gains one only with its first completed save, so that first save is no safer than today. The same goes for valid hand edits, which reach the backup only once they have been loaded and saved again.

Tests should pin down that a completed save leaves two identical files, that an empty or malformed main file yields the backup's state, that a missing main file yields a fresh object even when a backup exists, and that two damaged files still yield an instance and not an exception. A backup path that cannot be written should leave the main file complete and log only the backup error.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves this object as an XML file, serverVariables.txt, in the folder above the data
- * folder. Load always returns an instance, falling back to a new one, and Save overwrites the file
- * with the current values.
+ * folder. Load always returns an instance, falling back to the backup copy when the file cannot be
+ * read, and then to a new one. Save overwrites the file with the current values and then copies it
+ * to the backup.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
     {
     }
 
+    private static string BackupPath
+    {
+        get
+        {
+            return Path + ".bak";
+        }
+    }
+
     private static string Path
     {
         get
@@ -25,16 +34,26 @@
     }
 
     /// <summary>
-    /// Returns the deserialized object when the file exists and parses. A missing file, or any
-    /// exception (which is also logged), gives a new instance instead.
+    /// Returns the deserialized object when the file exists and parses. A missing file gives a new
+    /// instance. Any exception (which is also logged) gives the object from the backup copy, or a
+    /// new instance when the backup is missing or unreadable too.
     /// </summary>
     public static ServerPersistentVariables Load()
     {
+        return LoadFrom(false);
+    }
+
+    private static ServerPersistentVariables LoadFrom(bool useBackup)
+    {
         try
         {
-            string path = Path;
+            string path = useBackup ? BackupPath : Path;
             if (File.Exists(path))
             {
+                if (useBackup)
+                {
+                    Debug.LogWarning("Reading Server Persistent Variables from the backup copy");
+                }
                 using (FileStream fileStream = new FileStream(path, FileMode.Open))
                 {
                     XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -51,9 +70,27 @@
         }
         catch (Exception)
         {
-            Debug.LogError("Failed to load Server Persistent Variables");
+            if (!useBackup)
+            {
+                Debug.LogError("Failed to load Server Persistent Variables");
+                return LoadFrom(true);
+            }
+            Debug.LogError("Failed to load the backup of Server Persistent Variables");
         }
         return new ServerPersistentVariables();
+    }
+
+    // Has its own error handling, so that a failed copy is not reported as a failed save.
+    private static void SaveBackup()
+    {
+        try
+        {
+            File.Copy(Path, BackupPath, true);
+        }
+        catch (Exception)
+        {
+            Debug.LogError("Failed to back up Server Persistent Variables");
+        }
     }
 
     public void Save()
@@ -61,12 +98,13 @@
         try
         {
             // FileMode.Create truncates any existing file, and UnicodeEncoding writes the XML as
-            // UTF-16.
+            // UTF-16. The backup stays untouched until the new file is complete.
             XmlTextWriter xmlTextWriter = new XmlTextWriter(File.Open(Path, FileMode.Create), new UnicodeEncoding());
             xmlTextWriter.Formatting = Formatting.Indented;
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(ServerPersistentVariables));
             xmlSerializer.Serialize(xmlTextWriter, this);
             xmlTextWriter.Close();
+            SaveBackup();
         }
         catch (Exception)
         {
